The outgoing message bubble adds new views to its layout each time its binding context changes, and it never clears what the previous message left behind. When the list reuses a cell for another message, the bubble collects extra text labels and ticks. It can also keep an earlier message's picture, document row or delivery tick. Each outgoing bubble should always show exactly one text, one tick and at most one attachment, all belonging to the message it is currently bound to. Rebinding a cell any number of times must not change its layout.

Today the cell does all of its view construction inside OnBindingContextChanged. Whenever the binding context becomes a Message, it builds a fresh AwesomeHyperLinkLabel bound to MessageContent and adds it to myCell. It also builds a fresh 12 by 12 tick Image and adds that. For document attachments it additionally builds a RelativeLayout holding an icon and the upload name and adds that before the text. For image attachments it sets myAttachment.Source and flips myAttachment.IsVisible to true. Nothing in the method ever removes a child from myCell or sets anything back.

That only works if each cell instance is bound exactly once. The cell is handed out through a DataTemplate built from typeof(OutgoingViewCell) in the template selector. When the list view recycles elements, one instance is rebound to message after message as the user scrolls. Binding context changes can also pass through null while a cell is detached and reattached, and the override fires for each of these. Every rebind to a Message appends another text label and another tick, and a document message appends another document row.

Here is a concrete case. A cell is first bound to a message whose attachment is report.docx and whose Status is Read. It is then bound to a plain text message whose Status is neither Read nor Received and whose SendingStatus is Sent. Under the present lines, the first binding adds a document row with doc.png and the upload name, a label, and a blue double tick. The second binding adds another label and a single black tick. The cell now holds the stale document row, two labels and two ticks. Both labels follow the inherited binding context, so the text appears twice. Both ticks keep their sources, so a blue double tick and a black single tick sit one above the other.

The image path has the same weakness. A cell that once showed a jpg keeps myAttachment visible with the old Source after it is rebound to a text message. The method only ever sets IsVisible to true and never back to false. MessageDate is at least overwritten on every rebind to a Message, but it keeps a stale value if the context becomes something that is not a Message.

I can see two ways to fix this. One keeps the construction where it is, remembers which children were appended, and removes them at the start of each rebind. That is the smallest change, but it still allocates a label, an image and possibly a RelativeLayout with two constraint sets on every scroll step. It also keeps the layout churning on recycling, which is exactly where recycling should save work. The other builds the dynamic views once, in the constructor right after InitializeComponent, and then only updates their properties on rebind. I prefer the second. It matches how myAttachment and MessageDate already behave as fixed parts of the cell, it makes the child count of myCell constant, and it turns OnBindingContextChanged into pure state assignment.

The views therefore become readonly fields: the document RelativeLayout, its icon, its name label, the hyperlink label and the tick. The constructor wires the same constraints as today. The icon sits at the parent's X and Y at 32 by 32. The name starts at the icon's X plus one and a half icon widths, which is 48 for a 32-wide icon at 0. Its top is a third of the icon height below the icon's top, about 10.7 for a 32-high icon. I keep those comments with the constraints they describe.

Order in myCell matters. Today the document row, when present, comes after the XAML children and before the text, and the tick comes last. So the constructor adds the document layout first, then the text label, then the tick. The document layout starts hidden. For any message that is not a document, the visible order is therefore the same as today: XAML children, text, tick. myCell is probably a StackLayout, which skips hidden children, so a hidden document row should take no space. That still has to be checked against the XAML.

The hyperlink label keeps its TextColor of #000000, its End alignment and its binding to MessageContent. Setting the binding once in the constructor is enough, because the label inherits the cell's binding context and re-evaluates it on every change. The tick keeps its End horizontal options and its 12 by 12 requests, and it starts hidden.

OnBindingContextChanged then begins by resetting everything a previous message could have set. myAttachment is hidden and its Source cleared. The document row is hidden, with its icon and name cleared. The tick is hidden with its Source cleared, and MessageDate is cleared. Only after that does it look at the new context. If the context is not a Message, the cell stays in that neutral state instead of keeping the last message's picture or date.

For a Message, the attachment logic keeps its shape. The extension test is unchanged: everything after the last dot, matched case-sensitively. The image path unchanged sets myAttachment.Source from the shared root folder, "/Ishaar/Attachments/" and attach.FileName, and makes it visible. The document path runs the same switch, pdf to pdf.png, html to html.png and doc, docm or docx to doc.png, but assigns the icon field's Source. It then sets the name field's Text to attach.UploadName and shows the document layout. Extensions outside both lists still show neither, and an attachment that AttachmentDatabase cannot find still shows nothing.

The tick logic keeps its precedence. Read gives double_blue_tick.PNG, Received gives double_black_tick.png, and a SendingStatus of Sent gives black_tick.PNG. Because the reset already hid the tick and cleared its Source, the old else branch that hid it is no longer needed. I set IsVisible from whether a Source was assigned. Each of the three string assignments converts to a non-null image source, so the tick shows exactly when one of those conditions held, as today. The comment that says anything else hides the image needs rewording to say it stays hidden from the reset.

Replaying the earlier example under the new lines: after the docx and Read binding, myCell holds its XAML children plus the document row showing doc.png and the upload name, one label and one blue double tick. After the rebind to the text message with SendingStatus Sent, the child count is identical. The document row is hidden, the one label shows the new MessageContent, and the one tick shows black_tick.PNG. An image message followed by a text message now leaves myAttachment hidden with no Source rather than showing the old picture.

A few things stay deliberately out of scope. The case sensitivity of the extension check, the empty OnTapGestureRecognizerTapped handler and the date formatting are separate concerns. The file header comment, though, says the cell appends views whenever the binding context becomes a Message, and that becomes false, so I reword it to describe views built once and refreshed on each rebind. The template selector keeps constructing the cell through its parameterless constructor, which still exists.

A test should bind one cell instance to a document message, then a text message, then an image message, then null. After each step it should assert that myCell's child count equals the XAML child count plus three, and check which of the document row, myAttachment and the tick are visible and what their sources are. It should also pin down that the tick is hidden when Status is neither Read nor Received and SendingStatus is not Sent, even if the previous message showed a blue double tick.

@@ -1,6 +1,7 @@
 /*
- * Builds the bubble for a message the current user sent, appending views to myCell whenever the
- * binding context becomes a Message. Attachment messages show an image from the shared attachments
+ * Builds the bubble for a message the current user sent. The text, tick and document row are added
+ * to myCell once and refreshed on every binding context change, so a recycled cell never collects
+ * duplicates or keeps a previous message's state. Attachment messages show an image from the shared attachments
  * folder or a document icon with the upload name, as the incoming cell does. The local date,
  * right-aligned text bound to MessageContent and a delivery tick follow on every platform.
  */
@@ -19,15 +20,92 @@
 {
     public partial class OutgoingViewCell : ViewCell
     {
+        // Built once and only updated on rebind, so a cell reused for another message keeps
+        // exactly one of each instead of gaining a new set every time.
+        readonly RelativeLayout documentLayout = new RelativeLayout { IsVisible = false };
+        readonly Image documentIcon = new Image();
+        readonly Label documentName = new Label();
+        readonly AwesomeHyperLinkLabel messageContent;
+        readonly Image check;
+
         public OutgoingViewCell()
         {
             InitializeComponent();
+
+            documentLayout.Children.Add(
+                        documentIcon,
+                        Constraint.RelativeToParent((parent) =>
+                        {
+                            // The icon sits at the parent's X and Y and is fixed
+                            // at 32 by 32.
+                            return parent.X;
+                        }),
+                        Constraint.RelativeToParent((parent) =>
+                        {
+                            return parent.Y;
+                        }),
+                        Constraint.Constant(32),
+                        Constraint.Constant(32));
+
+            documentLayout.Children.Add(
+                        documentName,
+                        Constraint.RelativeToView(documentIcon,
+                        (parent, sibling) =>
+                        {
+                            // Label X is icon X plus 1.5 icon widths, so a 32-wide
+                            // icon at 0 places it at 48, leaving a 16-unit gap.
+                            return sibling.X + (sibling.Width * 1.5);
+                        }),
+                        Constraint.RelativeToView(documentIcon,
+                        (parent, sibling) =>
+                        {
+                            // Label Y is a third of the icon height below its top,
+                            // about 10.7 for a 32-high icon.
+                            return sibling.Y + sibling.Height / 3;
+                        }));
+
+            this.myCell.Children.Add(documentLayout);
+
+            // Unlike the incoming cell, the text uses the hyperlink label on every platform
+            // and is right-aligned.
+            messageContent = new AwesomeHyperLinkLabel
+            {
+                TextColor = Color.FromHex("#000000"),
+                HorizontalTextAlignment = TextAlignment.End
+            };
+
+            messageContent.SetBinding(Label.TextProperty, "MessageContent");
+            this.myCell.Children.Add(messageContent);
+
+            // A fixed 12 by 12 image, aligned to the end, shows delivery state.
+            check = new Image
+            {
+                HorizontalOptions = LayoutOptions.End,
+                MinimumWidthRequest = 12,
+                MinimumHeightRequest = 12,
+                HeightRequest = 12,
+                WidthRequest = 12,
+                IsVisible = false
+            };
+
+            this.myCell.Children.Add(check);
         }
 
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // Start from a clean cell: a recycled cell may still show the previous message's
+            // picture, document row, date or tick.
+            myAttachment.IsVisible = false;
+            myAttachment.Source = null;
+            documentLayout.IsVisible = false;
+            documentIcon.Source = null;
+            documentName.Text = null;
+            MessageDate.Text = null;
+            check.IsVisible = false;
+            check.Source = null;
 
             var message = BindingContext as Message;
             if (message != null)
@@ -54,57 +132,17 @@
                         }
                         else if (ext == "pdf" || ext == "html" || ext == "doc" || ext == "docm" || ext == "docx")
                         {
-                            var rl = new RelativeLayout();
-
-                            var nameLabel = new Label();
-                            var icon = new Image();
                             switch (ext)
                             {
-                                case "pdf": icon.Source = "pdf.png"; break;
-                                case "html": icon.Source = "html.png"; break;
+                                case "pdf": documentIcon.Source = "pdf.png"; break;
+                                case "html": documentIcon.Source = "html.png"; break;
                                 case "doc":
                                 case "docm":
-                                case "docx": icon.Source = "doc.png"; break;
+                                case "docx": documentIcon.Source = "doc.png"; break;
                             }
 
-                            rl.Children.Add(
-                                        icon,
-                                        Constraint.RelativeToParent((parent) =>
-                                        {
-                                            // The icon sits at the parent's X and Y and is fixed
-                                            // at 32 by 32.
-                                            return parent.X; 
-                                        }),
-
-
-                                        Constraint.RelativeToParent((parent) =>
-                                        {
-                                            return parent.Y; 
-                                        }),
-
-                                            Constraint.Constant(32),
-                                            Constraint.Constant(32));
-
-                            nameLabel.Text = attach.UploadName;
-                            rl.Children.Add(
-                                        nameLabel,
-                                        Constraint.RelativeToView(icon,
-                                        (parent, sibling) =>
-                                        {
-                                            // Label X is icon X plus 1.5 icon widths, so a 32-wide
-                                            // icon at 0 places it at 48, leaving a 16-unit gap.
-                                            return sibling.X + (sibling.Width * 1.5);
-                                        }),
-
-                                        Constraint.RelativeToView(icon,
-                                        (parent, sibling) =>
-                                        {
-                                            // Label Y is a third of the icon height below its top,
-                                            // about 10.7 for a 32-high icon.
-                                            return sibling.Y + sibling.Height / 3;
-                                        }));
-
-                            this.myCell.Children.Add(rl);
+                            documentName.Text = attach.UploadName;
+                            documentLayout.IsVisible = true;
 
                         }
                     }
@@ -116,41 +154,17 @@
 
                 MessageDate.Text = message.messageDate.ToLocalTime().ToString(CultureInfo.CurrentCulture);
 
-                // Unlike the incoming cell, the text uses the hyperlink label on every platform
-                // and is right-aligned.
-                var messageContent = new AwesomeHyperLinkLabel
-                {
-                    TextColor = Color.FromHex("#000000"),
-                    HorizontalTextAlignment = TextAlignment.End
-
-                };
-
-                messageContent.SetBinding(Label.TextProperty, "MessageContent");
-                this.myCell.Children.Add(messageContent);
-
-                // A fixed 12 by 12 image, aligned to the end, shows delivery state.
-                Image check = new Image
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    MinimumWidthRequest = 12,
-                    MinimumHeightRequest = 12,
-                    HeightRequest = 12,
-                    WidthRequest = 12
-                };
-
                 // Checks run in order, so receipt status wins over sending status: Read gives blue
                 // double ticks, Received black double ticks, a SendingStatus of Sent (stored as
-                // "Send") a single tick, and anything else hides the image.
+                // "Send") a single tick, and anything else leaves the tick hidden from the reset.
                 if (message.Status == MessageStatus.Read)
                     check.Source = "double_blue_tick.PNG";
                 else if (message.Status == MessageStatus.Received)
                     check.Source = "double_black_tick.png";
                 else if (message.SendingStatus == SendingStatus.Sent)
                     check.Source = "black_tick.PNG";
-                else
-                    check.IsVisible = false;
 
-                this.myCell.Children.Add(check);
+                check.IsVisible = check.Source != null;
 
             }
 
